The settings panel slides open and shut over 0.2 seconds, and clicks made during that slide are mishandled. Clicking outside the panel while it is still opening leaves it to open fully, and pressing the settings button while it is closing just closes it again. A request that is only meant to hide the panel can even open it. The panel should always follow the latest request: clicking away closes a panel that is open or opening, the settings button reverses whatever it is doing, and hiding never opens it. What happens while the panel is at rest should otherwise stay familiar.

The panel has two entry points that move it, and each works out what to do from the same measurement, the ActualWidth of the grid at the moment of the click. HideInAppSettingsOnMouseClick slides the panel shut only when ActualWidth is exactly 228. ShowSettings slides it to 228 when ActualWidth is exactly 0, and to 0 at any other width except that of the main window, where it starts no slide. For a panel at rest those tests are adequate. For a panel in motion they are not, because a width between 0 and 228 says nothing about which way the panel is going.

Take a click outside the panel while it is opening and ActualWidth is 120. The present code enters the outer branch if IsSettingsVisible is true or a blur is set, compares 120 with 228, and lands in the else. That clears SettingsBlurEffect and calls prgManual(true), but starts no animation. The opening slide carries on to 228, and the user has to click a second time. With the new code the running slide is known to be heading for 228, so the same click starts a slide to 0.

The settings button has the mirror problem. Suppose the panel is closing and ActualWidth is 100. ShowSettings sees a width other than 0 and picks 0 as its target, so it starts another closing slide and the press is wasted. Under the new lines the running slide's target is 0, the panel counts as closed, and the press sends it back to 228. At width 100 while opening, both versions choose 0, which is right. So the fault is the missing direction and not the choice of numbers.

There is a third case in HandleHideInAppSettingsOnMouseClick. Its name says hide, but it calls ShowSettings, which is a toggle. If IsSettingsVisible is true while ActualWidth is still 0, which can probably happen just after an opening starts, the call chooses 228. It would become worse once ShowSettings learns to reverse a closing slide, because a hide request arriving in the middle of a close would reopen the panel. This path therefore has to become close-only as part of the same work.

What I need is the direction of travel, and only while the panel moves. I keep a reference to the DoubleAnimation that is currently moving the panel, in _settingsPanelSlide, and null when it is at rest. Its To value already holds the target, so no separate direction flag has to be kept in step with it. IsSettingsPanelOpen asks the slide first and falls back to ActualWidth greater than 0 when there is none.

The obvious alternative is a plain boolean saying whether the panel is open, flipped on each request. I prefer not to do that, because it would have to be right for ever, and anything else that sets the grid's width would make it wrong without notice. By using the measured width whenever nothing is sliding, the logic corrects itself at rest and relies on remembered state for a fraction of a second only. Disabling the controls during the slide is the other option, but that would throw away the clicks we want to honour.

The reference has to be cleared when the slide ends, which is what the Completed handler in SlideSettingsPanel does. A slide that has been replaced part way may still raise Completed after its successor has started. If the handler cleared the field without looking, the newer slide would be forgotten while still running and we would be back to guessing from the width. So it clears the field only when the field still refers to its own slide. The handler is attached before BeginAnimation, since the clock is created from the animation at that point.

Reversing in the middle needs no special starting value. The animation gives only a To value, and BeginAnimation by default takes over from the current animated value when another animation is already running on the property. A panel caught at 120 therefore moves from there and does not jump. The reverse movement takes the full 0.2 seconds even over a shorter distance, which I accept; scaling the time would add arithmetic for little gain.

Both entry points then share MoveSettingsPanel, with one argument saying whether opening is allowed. It works out the state, slides to the opposite one when that is permitted, clears the blur and calls prgManual(true). The last two steps happen today in every branch of both methods, so they belong in one place. The rule that a panel as wide as the main window is not animated also stays, and now guards the click-away path too, which matches today's result there for any main window wider than 228.

The condition in HideInAppSettingsOnMouseClick gains the running slide as a third reason to act. If IsSettingsVisible only turns true once the panel is fully out, and no blur is set, a click during opening would otherwise be ignored before reaching the new logic. A click during a closing slide now reaches MoveSettingsPanel as well, but with opening disallowed it starts nothing and the close finishes undisturbed. The command's own can-execute check still has to be looked at, as it could refuse such a click earlier.

One difference at rest follows from this. Clicking away today closes the panel only at exactly 228, whereas ShowSettings treats any width but 0 as open. If layout rounding leaves the panel at 227.5, the settings button closes it and a click outside does not. After the change both agree that it is open and both close it. That is the same request being honoured, so I count it as within the aim.

ShowSettings sets Width to 228 before it reads ActualWidth, and I keep that order for the toggle, through a direct property assignment on the cast grid in place of the reflection call. For the hide-only path I leave the assignment out. On a panel that has never been animated, setting the base width to 228 could by itself make it appear, which is the last thing a hide request should do.

Threading stays as it is. ShowSettings already hands its work to UIThreadAsync, and the hide-only path goes through the same queued action and the same error handling. The state is read when the action runs and not when it is queued, so two quick presses are judged one after the other, each seeing the slide the previous one started. The click-away handler touches the grid directly today, so it already has to be on the UI thread, and the new field is used only there.

Tests should fix the decisions and not the pixels. At rest, width 0 with the toggle goes to 228 and width 228 goes to 0. While opening, a click outside and the toggle both target 0. While closing, the toggle targets 228, and both hide paths leave the target at 0. A further case should start a second slide before the first has completed and confirm that the first one's completion does not clear the second. Any other code that animates this grid's width should also be checked, since it could replace a slide without the field knowing until the next request.

@@ -7,7 +7,8 @@
  * configures the nag timer. BindData shows or hides the loader around manual checks, and
  * CheckForUpdate reruns the same flow in manual mode. Each command property builds a new
  * DelegateCommand, and each tab handler opens its screen only when that tab is not the one already
- * visited.
+ * visited. The settings panel follows the latest request even in the middle of a slide: the
+ * settings command reverses it, and a click outside the panel only ever closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 {
     public partial class MainWindowViewModel : cBaseWindowModel
     {
+        /// <summary>
+        /// Width of the settings panel once it is fully open; a closed panel has width 0.
+        /// </summary>
+        private const double SettingsPanelOpenWidth = 228;
+
+        /// <summary>
+        /// The slide that is moving the settings panel, or null while the panel is at rest. Its To
+        /// value tells the direction. Used on the UI thread only.
+        /// </summary>
+        private DoubleAnimation _settingsPanelSlide;
+
         /// <summary>
         /// Without offer capping, or with capping off, the user is eligible at once. With capping
         /// on, it downloads the capping page, strips the HTML and compares the text with
@@ -570,8 +582,8 @@
         {
             get
             {
-                // The settings command is gated by CanShowSettings, and opening the panel runs
-                // through ShowSettings on the UI thread.
+                // The settings command is gated by CanShowSettings. ShowSettings opens or closes
+                // the panel on the UI thread, and reverses a slide that is still running.
                 return new DelegateCommand(ShowSettings, CanShowSettings);
             }
         }
@@ -692,9 +704,9 @@
         }
 
         /// <summary>
-        /// Ignored while the loader is showing. It acts when the settings panel is visible or a
-        /// blur is set. A panel at its open width of 228 is animated closed over 0.2 seconds; a
-        /// panel at any other width is not animated. In both cases the blur is cleared and the
+        /// Ignored while the loader is showing. It acts when the settings panel is visible or
+        /// sliding, or a blur is set. A panel that is open or still opening is animated closed; one
+        /// that is closed or closing is left alone. In both cases the blur is cleared and the
         /// delegator's progress is set to manual.
         /// </summary>
         private void HideInAppSettingsOnMouseClick(object param)
@@ -704,25 +716,11 @@
                 if (IsVisibleLoader)
                 { return; }
 
-                if (IsSettingsVisible || SettingsBlurEffect != null)
-                {
-                    Grid settingGrid = (Grid)SettingsGrid;
+                // A running slide counts too, so a click made while the panel opens is not lost.
+                if (IsSettingsVisible || SettingsBlurEffect != null || _settingsPanelSlide != null)
+                {
                     //when app setting is open hide App Setting UC
-                    if (settingGrid.ActualWidth == 228)
-                    {
-                        // Inside this branch the width is already 228, so the ternary always
-                        // chooses 0 and the panel closes.
-                        DoubleAnimation daOpenAni = new DoubleAnimation((settingGrid.ActualWidth == 0 ? 228 : 0), TimeSpan.FromSeconds(0.2));
-                        settingGrid.BeginAnimation(Grid.WidthProperty, daOpenAni);
-
-                        SettingsBlurEffect = null;
-                        JALVEMEX.ViewModel.AppDelegator.prgManual(true);
-                    }
-                    else
-                    {
-                        SettingsBlurEffect = null;
-                        JALVEMEX.ViewModel.AppDelegator.prgManual(true);
-                    }
+                    MoveSettingsPanel((Grid)SettingsGrid, false);
 
                 }
 
@@ -756,48 +754,86 @@
         }
 
         /// <summary>
-        /// Runs ShowSettings only while the settings panel is visible; with the panel at a non-zero
-        /// width, ShowSettings animates it closed.
+        /// Closes the settings panel if it is visible. Unlike ShowSettings this never opens it, so
+        /// a call made while the panel is already closing lets the slide finish.
         /// </summary>
         internal void HandleHideInAppSettingsOnMouseClick()
         {
             if (IsSettingsVisible)
             {
-                ShowSettings(null);
-            }
-        }
-
-        /// <summary>
-        /// Sets the panel's Width to 228, then decides from its ActualWidth: a panel as wide as the
-        /// main window only has its blur cleared. Otherwise it animates to 228 from a width of 0,
-        /// or to 0 from any other width. Example: ActualWidth 0 opens to 228, and ActualWidth 228
-        /// closes to 0. UIThreadAsync dispatches this, so the method returns before the animation
-        /// starts.
+                QueueSettingsPanelMove(false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a settings panel that is open or opening, and opens one that is closed or closing.
+        /// Example: at rest, ActualWidth 0 opens to 228 and ActualWidth 228 closes to 0; in the
+        /// middle of a slide, ActualWidth 100 goes to 0 if the panel was opening and back to 228 if
+        /// it was closing.
         /// </summary>
         private void ShowSettings(object param)
+        {
+            QueueSettingsPanelMove(true);
+        }
+
+        /// <summary>
+        /// During a slide its target decides, because a width between the two ends does not tell
+        /// the direction. At rest any width above 0 counts as open.
+        /// </summary>
+        private bool IsSettingsPanelOpen(Grid settingGrid)
+        {
+            if (_settingsPanelSlide != null)
+            {
+                return _settingsPanelSlide.To > 0;
+            }
+            return settingGrid.ActualWidth > 0;
+        }
+
+        /// <summary>
+        /// Slides the panel to the opposite state, but opens it only when canOpen is true. A panel
+        /// as wide as the main window is not animated. The blur is cleared in every case.
+        /// </summary>
+        private void MoveSettingsPanel(Grid settingGrid, bool canOpen)
+        {
+            bool isOpen = IsSettingsPanelOpen(settingGrid);
+            if (settingGrid.ActualWidth != App.oMainWindowReference.ActualWidth && (isOpen || canOpen))
+            {
+                SlideSettingsPanel(settingGrid, !isOpen);
+            }
+            SettingsBlurEffect = null;
+            JALVEMEX.ViewModel.AppDelegator.prgManual(true);
+        }
+
+        private void SlideSettingsPanel(Grid settingGrid, bool open)
+        {
+            DoubleAnimation slide = new DoubleAnimation((open ? SettingsPanelOpenWidth : 0), TimeSpan.FromSeconds(0.2));
+            slide.Completed += delegate
+            {
+                // A slide that was replaced half way must not clear its successor.
+                if (ReferenceEquals(_settingsPanelSlide, slide))
+                {
+                    _settingsPanelSlide = null;
+                }
+            };
+            settingGrid.BeginAnimation(Grid.WidthProperty, slide);
+            _settingsPanelSlide = slide;
+        }
+
+        /// <summary>
+        /// Dispatches the move through UIThreadAsync, so it returns before the slide starts. The
+        /// panel's state is read when the action runs, not when it is queued.
+        /// </summary>
+        private void QueueSettingsPanelMove(bool canOpen)
         {
             Action action = delegate
                                 {
                                     //Use Visual tree api in UIThread as shown below
-                                    SettingsGrid.GetType().GetProperty("Width").SetValue(SettingsGrid, 228, null);
-
-                                    double appWindowWidth = App.oMainWindowReference.ActualWidth;
-                                    double uiSettingsWidth = ((Grid)SettingsGrid).ActualWidth;
-
-                                    if (uiSettingsWidth == appWindowWidth)
+                                    Grid settingGrid = (Grid)SettingsGrid;
+                                    if (canOpen)
                                     {
-                                        SettingsBlurEffect = null;
-                                        JALVEMEX.ViewModel.AppDelegator.prgManual(true);
-
+                                        settingGrid.Width = SettingsPanelOpenWidth;
                                     }
-                                    else
-                                    {
-                                        DoubleAnimation daOpenAni = new DoubleAnimation(((uiSettingsWidth == 0) ? 228 : 0), TimeSpan.FromSeconds(0.2));
-                                        
-                                        ((Grid)SettingsGrid).BeginAnimation(Grid.WidthProperty, daOpenAni);
-                                        SettingsBlurEffect = null;
-                                        JALVEMEX.ViewModel.AppDelegator.prgManual(true);
-                                    }
+                                    MoveSettingsPanel(settingGrid, canOpen);
                                 };
             try
             {
